The password dialog only has room for short texts. Its sizes are fixed, but the message, captions and button texts come from the translated resources and the profile name comes from the user. A longer message or profile name is cut off, a longer caption runs into its input box, and an ampersand in a profile name is not shown as typed. Users should be able to read which profile they are logging on to in any language. Make the dialog grow to fit its texts, stay on the screen when it has grown, and keep today's layout when everything already fits.

The dialog mixes two things that do not agree. The designer code gives every control a fixed place and size, while SetLocalizableResources fills the message, the captions and the button texts from resources, and DataUpdate fills labelProfile from the presenter. Nothing between those two steps looks at whether the text still fits the space set aside for it.

labelProfile shows the problem best. It sits at 12, 27 with a size of 296 by 16, in a bold 8.25 point font, and it does not size itself. If a profile name is too wide for 296 pixels, the label wraps it, but a height of 16 only has room for the first line. The rest is lost without any sign that something is missing, and this is the one text that tells the user whose password is wanted.

The profile label also leaves UseMnemonic at its default, which is true. A profile called R&D therefore appears without its ampersand, because the label takes the character as a shortcut marker for the D. With UseMnemonic set to false the same name appears as R&D. That belongs to the same need: the dialog should show the name the user gave the profile.

The translated texts suffer in their own way. At the design font size the content is 296 pixels wide, 96 for a caption and 200 for its box. A caption whose label needs 130 pixels goes 34 pixels into the box beside it. A longer message or button text has the same trouble within its own fixed bounds.

I want the designer layout to stay as the smallest layout and only grow from there. So I record the bounds of all controls in PanelBody straight after InitializeComponent, before any text is replaced, and work out each arrangement from those recorded bounds. Starting from the current bounds instead would make every refresh build on the previous one, and the dialog could never shrink back when a shorter profile name arrives.

Recording the bounds also spares me a set of pixel constants. The form scales with its font, and that scaling has probably been applied by the time InitializeComponent returns, so the recorded values are already in the units of the running system. The gap between the two buttons is taken from them as well and serves as the least gap between a caption and its box. Rounding under scaling may cost a pixel, which does no harm.

The obvious alternative is a TableLayoutPanel inside PanelBody. I decide against it for two reasons. The window itself would still have to be made larger by hand, and the labels would no longer be direct children of PanelBody. The theme colours the form through AddColorToForm, and how deep that call looks for controls would have to be checked first. Leaving the controls where they are avoids the question.

For the width I take the largest of three needs: the design width, the widest caption plus gap plus a box of full design width, and two buttons plus their gap. With the 130 pixel caption, the box starts 136 pixels into the content instead of 96. The content becomes 336 wide, the box keeps its 200 pixels, and the dialog grows by 40. Both buttons share the wider of their widths and stay aligned to the right edge.

The height follows from the width, because the labels are measured at the width they will really get. Suppose labelProfile reports a preferred height of 26 for a long name. Today it stays at 16 and the second line is cut. In the new arrangement it becomes 26 high, the input rows and buttons move down by 10, and the dialog grows by 10. If the message needs more height too, its growth moves the profile label down as well.

A profile name is free text, so it needs an upper limit, or one absurd name would fill the screen. I stop at three times the design height, 48 pixels at the design font size. Beyond that AutoEllipsis marks the cut, and the label should offer the full name as a tooltip. The message gets no such limit, since it comes from the resources and is under our control.

Resizing the window needs some care, because I only want to assume a little about how PanelBody is attached to the form. I compute the target size of the body first, then change ClientSize, then set the body to its target. If the panel follows the form by itself, the last step changes nothing; if it does not, the last step does the work. I apply only the difference to the growth already in place, so anything the theme does to the window size is kept. Whether the banner images of the base form look right on a wider window still has to be checked by eye.

A larger window can also reach past the edge of the screen, and then the buttons could be out of reach. After loading, and after a change of size while the dialog is shown, I move it back into the working area. This happens only when the dialog is larger than designed, so a dialog whose texts all fit keeps the position it has today. I take the screen from Bounds rather than from the control, because asking by control would need the window handle.

DataUpdate is the right place to call the arrangement. Start calls it directly before ShowDialog, so the dialog already has its final size when it first appears, and measuring a label or button needs no handle. Synchronize goes through Invoke to the same method, so a later change of profile is laid out on the thread that owns the dialog. The presenter obtains the view through ConnectionPasswordView on the view core, and neither that call nor the constructor signature changes.

A test should construct the view with a stub presenter and refresh it with different profile names. With short texts at the design font size, all bounds and the client size must equal the designer values. With a long name, labelProfile must be taller, both buttons must lie inside PanelBody, and the distance between the label and the first box must be unchanged. Going from a long name back to a short one must restore the first layout exactly, and two refreshes with the same name must give the same size. A name containing an ampersand should be checked on screen, along with the longest translation we have.

@@ -3,9 +3,13 @@
  * which also holds the dialog result. Start marks the result as cancelled, fills the profile and
  * user name from the presenter and blocks in ShowDialog. The buttons record their result on the
  * presenter and then pass the click on. Stop and Synchronize use Invoke, so Close and the refresh
- * run on the thread that owns the dialog whatever thread calls them.
+ * run on the thread that owns the dialog whatever thread calls them. The sizes in the designer code
+ * are the smallest layout: each refresh measures the texts and enlarges the dialog where a
+ * translation or a profile name needs more room.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Gardetix.TeldaLor.Pcsw.Presenter;
@@ -36,15 +40,33 @@
         private IConnectionPasswordPresenter myPresenter;
 
         /// <summary>
+        /// Largest height of the profile name, as a multiple of its height in the designer code.
+        /// A longer name ends in an ellipsis.
+        /// </summary>
+        private const int MaxProfileLines = 3;
+
+        /// <summary>
+        /// Bounds of the controls in the body as the designer code sets them. Every arrangement
+        /// starts from these, so the dialog can shrink again after it has grown.
+        /// </summary>
+        private Dictionary<Control, Rectangle> designBounds = new Dictionary<Control, Rectangle>();
+
+        /// <summary>
+        /// How much larger than in the designer code the dialog is at the moment.
+        /// </summary>
+        private Size appliedGrowth = Size.Empty;
+
+        /// <summary>
         /// Constructs the view of the given presenter.
         /// </summary>
         public ConnectionPasswordView(IConnectionPasswordPresenter presenter)
         {
             // The presenter is stored before LoadTheme, which reads the theme through it.
-            // InitializeComponent must run before the next two calls because they set up the
-            // controls it creates.
+            // InitializeComponent must run before the next three calls because they work on the
+            // controls it creates. The bounds are stored before any text is replaced.
             myPresenter = presenter;
             InitializeComponent();
+            StoreDesignBounds();
             SetLocalizableResources();
             LoadTheme();
         }
@@ -56,6 +78,13 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Load handlers may still set the position, so the check follows them.
+            base.OnLoad(e);
+            KeepOnScreen();
         }
 
         private void InitializeComponent()
@@ -93,11 +122,13 @@
             // 
             // labelProfile
             // 
+            this.labelProfile.AutoEllipsis = true;
             this.labelProfile.BackColor = System.Drawing.Color.Transparent;
             this.labelProfile.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.labelProfile.Location = new System.Drawing.Point(12, 27);
             this.labelProfile.Name = "labelProfile";
             this.labelProfile.Size = new System.Drawing.Size(296, 16);
+            this.labelProfile.UseMnemonic = false;
             // 
             // labelUserName
             // 
@@ -205,6 +236,125 @@
         }
 
         /// <summary>
+        /// Remembers the layout of the designer code as the smallest layout of the dialog.
+        /// </summary>
+        private void StoreDesignBounds()
+        {
+            foreach (Control control in PanelBody.Controls)
+            {
+                designBounds[control] = control.Bounds;
+            }
+        }
+
+        /// <summary>
+        /// Places the controls so that the current texts fit and sizes the dialog to match. Texts
+        /// that fit the designer code leave its layout as it is.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            Rectangle message = designBounds[labelMessage];
+            Rectangle profile = designBounds[labelProfile];
+            Rectangle box = designBounds[textBoxUserName];
+            Rectangle ok = designBounds[buttonOk];
+            Rectangle cancel = designBounds[buttonCancel];
+            // The space between the buttons is also the least space between a caption and its box.
+            int gap = cancel.Left - ok.Right;
+
+            // At the design font size the content is 296 pixels wide: 96 for a caption and 200 for
+            // its box. A longer caption moves the boxes to the right and widens the dialog, so
+            // that the boxes never get narrower.
+            int captionWidth = Math.Max(GetTextWidth(labelUserName), GetTextWidth(labelPassword));
+            int boxOffset = Math.Max(box.Left - message.Left, captionWidth + gap);
+            int buttonWidth = Math.Max(ok.Width,
+                Math.Max(GetTextWidth(buttonOk), GetTextWidth(buttonCancel)));
+            int contentWidth = Math.Max(message.Width,
+                Math.Max(boxOffset + box.Width, 2 * buttonWidth + gap));
+
+            // The heights depend on where the lines wrap, so they are measured at the final width.
+            int messageHeight = Math.Max(message.Height, GetTextHeight(labelMessage, contentWidth));
+            int profileHeight = Math.Max(profile.Height, GetTextHeight(labelProfile, contentWidth));
+            profileHeight = Math.Min(profileHeight, profile.Height * MaxProfileLines);
+            int messageGrowth = messageHeight - message.Height;
+            int heightGrowth = messageGrowth + profileHeight - profile.Height;
+
+            PanelBody.SuspendLayout();
+            labelMessage.SetBounds(message.Left, message.Top, contentWidth, messageHeight);
+            labelProfile.SetBounds(profile.Left, profile.Top + messageGrowth, contentWidth, profileHeight);
+
+            int boxLeft = message.Left + boxOffset;
+            int boxWidth = contentWidth - boxOffset;
+            PlaceInputRow(labelUserName, textBoxUserName, boxLeft, boxWidth, heightGrowth);
+            PlaceInputRow(labelPassword, textBoxPassword, boxLeft, boxWidth, heightGrowth);
+
+            // The buttons share one width and stay aligned with the right edge of the boxes.
+            int cancelLeft = message.Left + contentWidth - buttonWidth;
+            buttonCancel.SetBounds(cancelLeft, cancel.Top + heightGrowth, buttonWidth, cancel.Height);
+            buttonOk.SetBounds(cancelLeft - gap - buttonWidth, ok.Top + heightGrowth, buttonWidth, ok.Height);
+
+            GrowDialog(new Size(contentWidth - message.Width, heightGrowth));
+            PanelBody.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Places a caption and its text box, moved down by the given shift.
+        /// </summary>
+        private void PlaceInputRow(Label caption, TextBox box, int boxLeft, int boxWidth, int shift)
+        {
+            Rectangle captionBounds = designBounds[caption];
+            Rectangle boxBounds = designBounds[box];
+            caption.Location = new Point(captionBounds.Left, captionBounds.Top + shift);
+            box.SetBounds(boxLeft, boxBounds.Top + shift, boxWidth, boxBounds.Height);
+        }
+
+        /// <summary>
+        /// Makes the dialog larger than in the designer code by the given size.
+        /// </summary>
+        private void GrowDialog(Size growth)
+        {
+            Size change = growth - appliedGrowth;
+            if (change.IsEmpty)
+            {
+                return;
+            }
+            // The body may follow the window by itself. Its target is taken before the window
+            // changes, so the growth is never applied to it twice.
+            Size bodySize = PanelBody.Size + change;
+            ClientSize += change;
+            PanelBody.Size = bodySize;
+            appliedGrowth = growth;
+            // Before the dialog is shown its position is not final; OnLoad checks it then.
+            if (Visible)
+            {
+                KeepOnScreen();
+            }
+        }
+
+        /// <summary>
+        /// Moves an enlarged dialog back into the working area, so that its buttons can be reached.
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            if (appliedGrowth.IsEmpty)
+            {
+                return;
+            }
+            Rectangle area = Screen.FromRectangle(Bounds).WorkingArea;
+            int left = Math.Max(area.Left, Math.Min(Left, area.Right - Width));
+            int top = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+            Location = new Point(left, top);
+        }
+
+        private static int GetTextWidth(Control control)
+        {
+            return control.GetPreferredSize(Size.Empty).Width;
+        }
+
+        private static int GetTextHeight(Label label, int width)
+        {
+            return label.GetPreferredSize(new Size(width, 0)).Height;
+        }
+
+        /// <summary>
         /// Shows the dialog modally and returns when it closes. Until OK is pressed the result
         /// counts as cancelled, so closing the window any other way does not connect.
         /// </summary>
@@ -212,7 +362,8 @@
         {
             myPresenter.ViewDialogResult = DialogResult.Cancel;
             // Called directly rather than through Synchronize, because Invoke needs a window
-            // handle and the dialog may not have one before ShowDialog.
+            // handle and the dialog may not have one before ShowDialog. It also gives the dialog
+            // the size its texts need before it appears.
             DataUpdate();
             ShowDialog();
         }
@@ -225,7 +376,7 @@
         }
 
         /// <summary>
-        /// Shows the profile and the user name kept by the presenter.
+        /// Shows the profile and the user name kept by the presenter and fits the dialog to them.
         /// </summary>
         public void Synchronize()
         {
@@ -236,6 +387,8 @@
         {
             labelProfile.Text = myPresenter.ConnectionProfileName;
             textBoxUserName.Text = myPresenter.UserName;
+            // The profile name may need more or less room than the one before it.
+            ArrangeControls();
         }
 
         /// <summary>
